Win16 code passes far pointers as one 32-bit value, segment in the high word, and returns 32-bit results in DX:AX. The ABI types support neither form, so every service has to split and join the halves by hand, where swapping them goes unnoticed. Let far pointers convert to and from the packed form, and let the machine state expose DX:AX as a value or far pointer. The state's layout must not change.

The 32-bit views on the machine state, such as EDI, EBP and ESP, each join a register with its own High half. That suits 32-bit instructions but not the Win16 convention for a 32-bit result, which puts the low word in AX and the high word in DX. FarPointer has a similar gap: it is built from an Offset and a Segment, so anyone holding a packed value must take it apart first. The task user structures code already does this, passing `(ushort)formatPointer` and `(ushort)(formatPointer>>16)` to the constructor. Both parameters are ushort, so writing them in the wrong order still compiles.

I want the word order stated once, on FarPointer, as a conversion in each direction. The machine state then gets a DXAX view written like its neighbours, plus a far pointer view of the same pair that goes through those conversions. I could add only the register view and leave callers to build pointers from it, but the manual split would then remain for packed arguments, which never pass through DX:AX.

Take 0x12345678. Today a caller writes the shift and casts to get Offset 0x5678 and Segment 0x1234; with the arguments reversed it gets 0x5678:0x1234 and no complaint. With the conversion, `FromPacked(0x12345678)` gives Offset 0x5678 and Segment 0x1234, and `ToPacked` returns 0x12345678. Assigning the same number to DXAX stores 0x5678 in AX and 0x1234 in DX. Assigning it to a view in the style of ESP would instead put 0x1234 in that register's own High field and leave DX alone, which is the wrong shape for a Win16 result.

Two details need care. Setting DXAX should leave AXHigh and DXHigh untouched, because it stands for two 16-bit register writes; the comment should say so, since EAX and EDX keep their upper halves afterwards. The other is that FarPointer is a record struct, and the text a record generates includes its public instance properties. A packed property would therefore change what ToString prints, so I make that direction a method, and the other a static factory. The new members on the machine state are computed and add no fields, so the size and field order that generated code depends on stay put. That matters because the packager writes `MachineState.AbiSize` out, and the ABI version has no reason to move.

Tests should pin the 0x12345678 round trip through FarPointer and through DX:AX, and check that AXHigh and DXHigh survive a DXAX write. They should also cover null: packed zero gives a pointer whose IsNull is true, while 0x00001234 has a zero segment but a non-zero offset and so is not null. A value with the top bit set, such as 0xFFFF0001, is worth including to show that the join never sign-extends. Existing callers that split by hand keep working and can move over separately.

@@ -41,6 +41,24 @@
     public uint EDI { readonly get => DI | ((uint)DIHigh << 16); set { DI = (ushort)value; DIHigh = (ushort)(value >> 16); } }
     public uint EBP { readonly get => BP | ((uint)BPHigh << 16); set { BP = (ushort)value; BPHigh = (ushort)(value >> 16); } }
     public uint ESP { readonly get => SP | ((uint)SPHigh << 16); set { SP = (ushort)value; SPHigh = (ushort)(value >> 16); } }
+
+    /// <summary>
+    /// The DX:AX pair that carries a 32-bit Win16 result: setting DXAX to 0x12345678 stores
+    /// AX = 0x5678 and DX = 0x1234. AXHigh and DXHigh are left alone, so EAX and EDX keep their
+    /// upper halves.
+    /// </summary>
+    public uint DXAX
+    {
+        readonly get => AX | ((uint)DX << 16);
+        set { AX = (ushort)value; DX = (ushort)(value >> 16); }
+    }
+
+    /// <summary>The DX:AX pair as a far pointer, with the segment in DX and the offset in AX.</summary>
+    public FarPointer DXAXPointer
+    {
+        readonly get => FarPointer.FromPacked(DXAX);
+        set => DXAX = value.ToPacked();
+    }
 }
 
 /// <summary>A bounded Win16 segment (optionally an alias sharing another segment's storage).</summary>
@@ -152,6 +170,16 @@
 {
     public bool IsNull => Offset == 0 && Segment == 0;
     /// <summary>
+    /// Splits a packed 32-bit far pointer, which holds the segment in its high word and the offset
+    /// in its low word: 0x12345678 gives segment 0x1234 and offset 0x5678.
+    /// </summary>
+    public static FarPointer FromPacked(uint value) => new((ushort)value, (ushort)(value >> 16));
+    /// <summary>
+    /// Joins the pointer into the packed form that FromPacked reads. This is a method because a
+    /// public property would also appear in the record's ToString text.
+    /// </summary>
+    public uint ToPacked() => Offset | ((uint)Segment << 16);
+    /// <summary>
     /// The offset wraps modulo 65536 and the segment is unchanged: offset 0xFFFE plus 4 gives
     /// 0x0002.
     /// </summary>
